BuilderPreview accepts a hit point through SetPositionForGizmo, but nothing ever appears in the Scene view. When a preview lands in an odd place or is refused, there is no way to compare the reported hit with the pose actually used.

While a preview is shown, the Scene view should mark the hit, its link to the preview's position, the direction the preview faces and the space its mesh occupies, coloured by whether the placement is right or wrong. Colours and sizes should be adjustable in the inspector. Hiding the preview should forget the hit, so a stale one is never drawn.

The class already has half of a debugging aid. SetPositionForGizmo takes a Vector3 and stores it in _posForGizmo, and the manager that drives the preview passes it a value named hit. The method is the last member of the class, and there is no gizmo callback to read the field. So the caller does its share of the work and the developer sees nothing for it.

What makes this worth finishing is that two different positions are in play. The hit arrives through SetPositionForGizmo, while Right and Wrong receive their own position and rotation. The caller probably derives the second from the first by snapping or some similar rule. When a preview looks misplaced, the useful question is how far the two have drifted apart, and the painted mesh alone shows only the result.

The natural place for this is Unity's OnDrawGizmos on the component itself. I prefer it to OnDrawGizmosSelected because during play the developer is seldom selecting the preview object; they are moving the pointer around the scene. I also prefer it to Debug.DrawLine calls inside the display path, since those would cover lines only and would tie the drawing to how often the caller refreshes the pose. Gizmos can be switched off from the Scene view, so I add no switch of my own.

The drawing has four parts. A wire sphere marks the hit, a line joins it to the preview's position, a ray shows which way the preview faces, and a wire box encloses the mesh. The box comes from the renderers' bounds merged together, and those are aligned to the world axes. For a construction turned by 45 degrees the box is therefore larger than the mesh and says nothing about the heading, which is exactly why the facing ray belongs there too.

Colour should carry the verdict. Right and Wrong both delegate to Show and differ only in the material they pass, so nothing keeps the verdict in a form a later callback could use. I record it as a boolean in each of the two methods, after Show returns, so that it changes only once the new pose has been applied. Comparing a stored material with _right would also work, but it would break if someone assigned the same material to both slots. Keeping a boolean and choosing the colour while drawing also means an inspector change to a colour shows up on the next Scene view repaint.

The present field type has a weakness that becomes visible once the value is drawn. A plain Vector3 starts at (0, 0, 0), which cannot be told apart from a real hit at the world origin. If the preview stood at (4, 0, 3) with no hit reported, drawing the raw field would put a false marker at the origin and a line five units long. With a nullable Vector3 the unreported case is null, and the sphere and line are skipped while the ray and box still appear. SetPositionForGizmo keeps its signature, because assigning a Vector3 to the nullable field converts implicitly.

An ordinary case makes the gain concrete. Suppose the hit is (4.3, 0, 2.7) and Right is called with the position (4, 0, 3). Under the present code the hit is stored and the Scene view shows only the painted mesh. Under the new code a green sphere of radius 0.1 sits at the hit, and a green line of about 0.42 units runs to (4, 0, 3), with the ray starting from that same position. If Wrong is called with the same pose, everything turns red and the geometry stays put.

Hiding needs care. Hide deactivates the object, and Unity does not call OnDrawGizmos on an inactive object, so nothing is drawn while it is hidden. The danger is the next time it is shown: if a pose arrives before a fresh hit, the old hit would be joined to the new position by a long, misleading line. I clear the hit in Hide, and I do it outside the _isActive check. A hit can be reported while the preview is already hidden, and a repeated Hide should forget that one as well. The SetActive call stays inside the check, so the guard against repeated calls is untouched.

Clearing does have a consequence for the order of calls. A hit reported while the preview is hidden and followed by Right or Wrong survives and is drawn. A hit reported just before Hide does not. That matches the meaning of hiding, and the marker returns as soon as the next hit is reported, so I see no need for a subtler rule.

OnDrawGizmos also runs in edit mode, before any placement exists. At that point _mesh is null, so returning early on it covers both the editor and the time before the first preview. It also covers a mesh that has since been destroyed, because Unity's comparison treats such an object as null. For the pose I read the component's own transform property rather than the _transform field, so the drawing does not depend on Start having run. A mesh with no MeshRenderer yields an empty array, so the box needs its own check before it reads the first element.

The colours, the sphere radius and the ray length become serialized fields with initial values of green, red, 0.1 and 1. Scenes and prefabs saved earlier have no entry for them, so Unity keeps the initial values and nobody has to reconfigure an object. The header comment at the top of the file describes what the preview does and should mention the Scene view drawing as well.

Most of this is best checked by eye, but some of it can be pinned down by a play mode test. It should establish that a hit at the origin counts as reported, that Hide clears the hit both when the preview is showing and when it is already hidden, and that the recorded verdict follows the latest of Right and Wrong. By hand I would check that an idle scene in edit mode draws nothing and raises no errors, and that a construction made of several renderers gets one box around all of them.

@@ -3,6 +3,8 @@
  * parented under this object, painted entirely with either the right or the wrong material, and
  * moved to the requested pose. The current mesh is swapped only when the factory returns a
  * different object, and the preview's active state is changed only when _isActive says it differs.
+ * While a preview is shown, the Scene view also gets gizmos for the reported hit point, its link
+ * to the preview's position, the facing direction and the bounds of the mesh.
  */
 using Survival.Models;
 using UnityEngine;
@@ -19,13 +21,33 @@
         [SerializeField]
         private Material _wrong;
 
+        [Header("Scene view gizmos")]
+        [SerializeField]
+        private Color _rightGizmo = Color.green;
+
+        [SerializeField]
+        private Color _wrongGizmo = Color.red;
+
+        [SerializeField]
+        private float _hitGizmoRadius = 0.1f;
+
+        [SerializeField]
+        private float _facingGizmoLength = 1f;
+
         [Inject]
         private PreviewFactory _factory;
 
         private MeshRenderer[] _renderer;
         private Transform _transform;
         private GameObject _mesh;
-        private Vector3 _posForGizmo;
+        /// <summary>
+        /// Last reported hit point; null until one is reported and again after Hide.
+        /// </summary>
+        private Vector3? _posForGizmo;
+        /// <summary>
+        /// Verdict of the latest Right or Wrong call; selects the gizmo colour.
+        /// </summary>
+        private bool _isRight;
         /// <summary>
         /// Starts true to match an object that is enabled in the scene; Hide and Show use it to
         /// avoid repeated SetActive calls.
@@ -44,16 +66,21 @@
                 gameObject.SetActive(false);
                 _isActive = false;
             }
+
+            // Also when already hidden: a hit may have been reported in the meantime.
+            _posForGizmo = null;
         }
 
         public void Right(Construction construction, Vector3 position, Quaternion rotation)
         {
             Show(_right, _factory.Get(construction), position, rotation);
+            _isRight = true;
         }
 
         public void Wrong(Construction construction, Vector3 position, Quaternion rotation)
         {
             Show(_wrong, _factory.Get(construction), position, rotation);
+            _isRight = false;
         }
 
         private void Show(Material material, GameObject prefab, Vector3 position, Quaternion rotation)
@@ -103,5 +130,46 @@
         {
             _posForGizmo = pos;
         }
+
+        private void OnDrawGizmos()
+        {
+            // Unity calls this in edit mode too, where no mesh has been supplied yet.
+            if (_mesh == null)
+            {
+                return;
+            }
+
+            var position = transform.position;
+            Gizmos.color = _isRight ? _rightGizmo : _wrongGizmo;
+            Gizmos.DrawRay(position, transform.forward * _facingGizmoLength);
+
+            if (_posForGizmo.HasValue)
+            {
+                Gizmos.DrawWireSphere(_posForGizmo.Value, _hitGizmoRadius);
+                Gizmos.DrawLine(_posForGizmo.Value, position);
+            }
+
+            DrawBoundsGizmo();
+        }
+
+        /// <summary>
+        /// Draws one box around all renderers of the mesh. It is aligned to the world axes, so it
+        /// is larger than a mesh that stands at an angle.
+        /// </summary>
+        private void DrawBoundsGizmo()
+        {
+            if (_renderer.Length == 0)
+            {
+                return;
+            }
+
+            var bounds = _renderer[0].bounds;
+            for (int i = 1; i < _renderer.Length; i++)
+            {
+                bounds.Encapsulate(_renderer[i].bounds);
+            }
+
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+        }
     }
 }
